The dates written into the self-signed test certificate depend on the machine's regional settings. Under a culture with a non-Gregorian calendar, the certificate's validity period can miss the present entirely. The certificate should be valid now under any culture, with a test that proves it.

Time formats its argument with ToString("yyMMddHHmmss") and appends Z, but passes no format provider. The current culture therefore supplies the calendar as well as the separators. The pattern has no separators, so it looks culture-proof, but the year, month and day digits all come from that calendar. UTCTime is a Gregorian format, so these digits are wrong wherever the culture counts years differently.

Take 15 June 2025, 12:00:00 UTC. Under en-US the present line gives 250615120000Z, which is right. Under th-TH the Buddhist year is 2568, so it gives 680615120000Z. X.509 reads two-digit years from 50 upward as 19xx, which puts the date in 1968. Both ends of the validity period shift together, so the certificate looks long expired. With the invariant culture, both settings give 250615120000Z. A leap day is worse still: 29 February 2024 becomes 670229, a date that 1967 does not have.

I pass CultureInfo.InvariantCulture inside Time instead of switching the thread's culture around certificate creation. The fault lies in this one conversion, and both callers go through it. The tag, the length and the trailing Z stay as they are, and output under Gregorian cultures does not change. The comment on Time should say why the culture is fixed, because the argument looks redundant next to a digits-only pattern.

The signing test probably never looks at the validity dates, so it would not reveal this fault reliably. I want a separate case that sets th-TH, creates a certificate and checks that the current time lies between NotBefore and NotAfter. Those two properties are in local time, so the comparison uses DateTime.Now. The day of margin on each side should leave ample room for the clock. The previous culture has to come back in a finally block, so that a failing assertion does not leave th-TH set for whatever runs next on that thread.

@@ -8,6 +8,7 @@
  * Integer and Time, and signs it with the fixed SignerKey.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -153,6 +154,24 @@
             // file remains afterwards.
             Assert.Throws<ApplicationException>(() => new DefaultPolicy(DefaultType.Normal, "No Such Elretra Signer").CreateProfile(file));
             Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void TheTestCertificateIsValidNowUnderACultureWithAnotherCalendar()
+        {
+            var previous = CultureInfo.CurrentCulture;
+            // The Thai calendar is 543 years ahead of the Gregorian one that certificates use.
+            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+            try
+            {
+                var certificate = CreateSelfSignedCertificate("CN=Calendar Test Signer");
+                // NotBefore and NotAfter are local times.
+                Assert.InRange(DateTime.Now, certificate.NotBefore, certificate.NotAfter);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         /// <summary>
@@ -239,8 +258,9 @@
 
         /// <summary>
         /// UTCTime form: twelve digits from two-digit year to seconds, then Z, for thirteen ASCII
-        /// bytes under tag 0x17. Both callers pass UtcNow-based times.
-        /// </summary>
-        private static byte[] Time(DateTime time) => Der(0x17, Encoding.ASCII.GetBytes(time.ToString("yyMMddHHmmss") + "Z"));
+        /// bytes under tag 0x17. Both callers pass UtcNow-based times. The invariant culture keeps
+        /// the date Gregorian; the current culture may use another calendar.
+        /// </summary>
+        private static byte[] Time(DateTime time) => Der(0x17, Encoding.ASCII.GetBytes(time.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture) + "Z"));
     }
 }
